When someone taps a row's menu in a document's liquidation list, the actions for that row are looked up asynchronously, and any further tap is silently dropped until the lookup ends. Nothing on screen shows this, so a slow lookup looks like a dead button and people keep tapping to no effect.

The list should visibly dim while a lookup is running and return to normal once it ends, whether it succeeds or fails. Quick lookups should not make the list flicker. Which taps are accepted or dropped must stay as it is today.

The screen already knows when it is busy. HandleMenuClicked sets waitingForAction before it starts work, drops any click that arrives while the flag is set, and clears the flag at the end. The comments say as much: a click during an earlier lookup is dropped, not queued. The flag never leaves the class, though. The user gets no sign that the first tap was taken or that the second was ignored, and the two cases look the same until a popup appears.

The signal belongs on the whole list, not on the tapped row. The flag is one per fragment, so while one row is being looked up every other row's menu is blocked too. Dimming only the tapped button would suggest that the others still work. It would also tie the effect to a row view that the list may reuse for another item if the user scrolls during the wait. The list itself is a steady target, and RecyclerView is already a field of this class.

There is a fadeOut field of type AlphaAnimation close to the flag, which suggests a pair of prepared animations. I decide against that route. An AlphaAnimation runs between two fixed alphas, so a fade back that always starts at the dimmed value would make the list jump darker whenever the lookup ends before the dimming has finished. The view's own property animator starts from whatever alpha the view has at that moment, and a new alpha target replaces the one still pending or running. That is the behaviour needed here, and it needs no extra state. I leave the existing field alone, since tidying it is a separate matter.

Flicker is the main risk, because many lookups are probably short. I delay the dimming by 150 ms and let it take 200 ms, down to an alpha of 0.5. The return has no delay. The start delay is remembered by the animator between calls, so the return has to set it to zero explicitly; otherwise the list would stay dim for another 150 ms after the menu is ready.

Take a lookup that lasts 100 ms. Today the flag goes true and then false and the list stays at alpha 1. With the change it still stays at 1, because the dimming is replaced before its delay runs out. Now take one that lasts a second. Today the list again stays at 1 throughout, and a tap at 500 ms vanishes without trace. With the change the list starts to dim at 150 ms, reaches 0.5 at about 350 ms, holds there, and is back at 1 roughly 200 ms after the lookup ends. The tap at 500 ms is still dropped, but on a list that looks busy.

Flag and fade must not drift apart, so I put both in one small method, SetWaitingForAction, and call it where the flag is assigned now. The closing call sits at the point that is reached after success and after any caught exception, so a failed lookup restores the list just as it unblocks clicks. The flag is assigned first in that method, so the guard against re-entry does not depend on the animation. The comment at the closing call needs to mention the dimming as well.

If the view is recreated during a lookup, the closing call acts on the new list, which is already at full alpha, so nothing visible happens. With system animations switched off, the delay and the fade collapse to nothing, so even a short lookup may dim the list for a moment; I accept that. The invoice liquidation fragment derives from this class and gets the behaviour without any change of its own, since the new members are all private.

A test should pin down three things: a lookup shorter than the delay leaves the list's alpha at 1; a long one brings it to 0.5 and then back to 1; and a lookup that throws also ends at 1 with the next click accepted. It should also confirm that a second click during the wait starts no second lookup.

@@ -80,6 +80,19 @@
         /// </summary>
         public AndroidX.AppCompat.Widget.PopupMenu CurrentlyShownPopupMenu;
 
+        /// <summary>
+        /// Opacity of the list while the actions of a clicked row are being looked up.
+        /// </summary>
+        private const float WaitingAlpha = 0.5f;
+
+        /// <summary>
+        /// Time in milliseconds before the list starts to dim, so that quick lookups do not make it
+        /// flicker.
+        /// </summary>
+        private const long WaitingFadeDelay = 150;
+
+        private const long WaitingFadeDuration = 200;
+
         private bool waitingForAction;
         private bool isConfigurationChanging;
 
@@ -165,6 +178,24 @@
         }
 
         /// <summary>
+        /// Sets the waitingForAction flag and dims the whole list to match it, because menu clicks
+        /// on every row are dropped while the flag is set.
+        /// </summary>
+        private void SetWaitingForAction(bool waiting)
+        {
+            waitingForAction = waiting;
+
+            // The property animator starts from the current alpha and replaces an unfinished fade,
+            // so a lookup that ends early never makes the list jump. It also remembers the start
+            // delay, which is why the delay is set in both directions.
+            RecyclerView.Animate()
+                .Alpha(waiting ? WaitingAlpha : 1f)
+                .SetStartDelay(waiting ? WaitingFadeDelay : 0)
+                .SetDuration(WaitingFadeDuration)
+                .Start();
+        }
+
+        /// <summary>
         /// Only one menu may be in progress at a time. The waitingForAction flag also blocks
         /// re-entry while the menu holder is still being awaited.
         /// </summary>
@@ -174,7 +205,7 @@
             // queued.
             if (!waitingForAction)
             {
-                waitingForAction = true;
+                SetWaitingForAction(true);
                 try
                 {
                     // The row's actions (edit, delete…) come from the view model's action menu
@@ -200,8 +231,8 @@
                 }
 
                 // Reached after success or after any caught exception, so a failed lookup does not
-                // leave later clicks blocked.
-                waitingForAction = false;
+                // leave later clicks blocked or the list dimmed.
+                SetWaitingForAction(false);
             }
         }
     }
